The rules behind this input selector are hard to read and check. Argument positions are bare numbers, picked up in the jumbled order 5, 3, 2, 0, 4, 1, although their order has to match the other input selectors. The write lock and the rules for items 3, 4 and 5 rest on unexplained values such as 33006 and 32979, each spread over two mirrored branches. Please rework this so that each position, value and item reads by its meaning and each rule stands once. The selector must behave exactly as it does today.

The calculation begins by picking six objects out of `_arguments`. Each local is declared on one line and assigned on the next, and the indices appear in the order 5, 3, 2, 0, 4, 1. A comment in the middle of that block says the order has to match the other input selectors, yet checking it means sorting the lines in my head. If someone swaps two positions that both cast to `EDDEnumerated16DataObject`, the code still compiles and the `as` casts still succeed. The rules would then quietly read the wrong values. That makes the readability of this block worth some effort.

The rules have the same problem in another form. The writable flag depends on the literals 256 and 512, each written twice. Item 3 depends on 33006, item 4 on 33138, 3332 and 32979, and item 5 on 32979 again. The item numbers themselves are bare arguments to `SetItemValidity`. The only hints of meaning are the debug texts just above each rule, such as `IsConductivityOn` and `IsTemperatureAvailable`.

Each of these four rules is also written as two branches that differ only in `true` and `false`. The item number or the property name therefore appears twice, and nothing but care keeps the two halves about the same target. Changing the 3 in one branch and forgetting the other would leave an item that is never reset. One boolean expression, assigned or passed once, removes that possibility.

I therefore put private constants at the top of the class for the six argument positions, the lock mask, the four deciding values and the three selector items. Each rule becomes a single expression built on them. I list the positions from 0 to 5 and read the arguments in that same order, so comparing this class with the other selectors becomes a matter of reading down a short list. The remark about the shared order moves to those constants, because that is where someone would change it.

For names I stay close to what the debug texts already say. The booleans take the names `isConductivityOn`, `isConductivityAvailableAndTemperatureSensorOn` and `isTemperatureAvailable` straight from them, so a log line and the rule beneath it use the same word. The constants for the values are more modest: `LocationWithoutTemperature` says only what the rule does with 32979, and `ExcludedConductorMaterial` only that 3332 rules item 4 out. I do not want to claim which physical location or material these numbers stand for, since the conditions do not say.

The choice of `const int` matters. I do not know the declared type of `Value` on these objects, nor the parameter type of the item number in `SetItemValidity`; they are probably unsigned. An `int` constant is a constant expression, so it converts implicitly wherever the plain literal converts today. A `static readonly` field or an `int` method parameter would lose that conversion and might not compile. For that reason I also pass the item constants directly instead of routing them through a helper that takes an item number.

A table of items and conditions is another option, but it suits these rules badly. Item 4 combines three objects, item 3 looks at one, and every rule follows its own debug line and `CheckArgument` calls. A table would either hide that sequence or need delegates to carry it. Three plain expressions are shorter and keep the checks where they stand, which matters because `CheckArgument` is described as marking the object invalid when an argument has problems.

The writable condition is the one place where the arithmetic takes a different shape. Today it asks that the 256 bit is not set and that the 512 bit is not set. With `WriteLockMask` defined as `256 | 512`, which is 768, the test becomes whether the masked value equals zero. The two agree for every input, because the masked value is zero exactly when both bits are clear. Other bits play no part in either form.

Take a functional interface value of 512. Under the present lines the first test passes, since 512 & 256 is 0, and the second fails, since 512 & 512 is 512, so `IsDeviceWritable` is set to false. Under the new line 512 & 768 is 512, which is not zero, so the result is false as well. For a value of 1024, both present tests pass and the flag is true; the masked value is 0 and the new line also gives true.

For the items, take functionality 33138, conductor material 3332 and a location other than 32979. The present condition for item 4 fails on the material and calls `SetItemValidity(4,false)`, while the item 5 rule calls `SetItemValidity(5,true)`. The new expressions give false for `ConductivityTemperatureItem` and true for `TemperatureItem`, which are still 4 and 5. If the location becomes 32979, both items turn invalid before and after.

The location comparison appears in both the item 4 and item 5 rules, and I considered computing it once. I leave it in each expression. The item 5 rule has its own debug line and its own argument check before it reads the value, and computing the result earlier would blur which check belongs to which rule. With a shared constant the two comparisons can no longer drift apart on the number, which was the real risk.

Two things are worth confirming for behaviour. Each property is still assigned once per pass and each item still gets exactly one `SetItemValidity` call, in the order 3, 4, 5, so change notifications, if the setters raise any, should fire as they do now. The arguments are now read from 0 upwards instead of starting at 5, which only matters if fewer than six are registered; the calculation fails in that case either way. The constants are private, so nothing outside the class can come to depend on them.

A test should feed all six arguments and pin the outcomes, not the constants. For the lock I would use 0, 256, 512, 768 and 1024, expecting writable only for the first and last. For item 3, the channel value 33006 and a neighbour such as 33005 are enough. For item 4, one fully satisfied case and three cases that each break a single condition cover the conjunction, and item 5 needs location 32979 and one other value. Giving the enumerated arguments distinct values would also expose a swapped position, the mistake that is hardest to notice today.

@@ -17,6 +17,28 @@
 	public class TDSP_InputSelector03_1_GlobalDep : AttributeDependency
 	{	
 		/// <summary>
+		/// Positions in the registered argument order. This class reads the same six arguments
+		/// as the other input selectors, and their order has to match.
+		/// </summary>
+		private const int ModuleFunctionalityArgument = 0;
+		private const int ChannelArgument = 1;
+		private const int DisplayAvailableArgument = 2;
+		private const int ConductorMaterialArgument = 3;
+		private const int FunctionalInterfaceArgument = 4;
+		private const int UnitLocationOfModuleArgument = 5;
+		// Bit 8 (256) and bit 9 (512) of the functional interface each lock the parameter.
+		private const int WriteLockMask = 256 | 512;
+		// Argument values that decide which items are valid.
+		private const int ConductivityChannel = 33006;
+		private const int ConductivityFunctionality = 33138;
+		private const int ExcludedConductorMaterial = 3332;
+		private const int LocationWithoutTemperature = 32979;
+		// Selector items whose validity is calculated here.
+		private const int ConductivityItem = 3;
+		private const int ConductivityTemperatureItem = 4;
+		private const int TemperatureItem = 5;
+
+		/// <summary>
 		/// Performs a calculation on the values of all DataObjects that inherits from "DataObjectBase"
 		/// </summary>
 		/// <param name="calcInfo"></param>
@@ -26,20 +48,12 @@
 			// Declaration of result set container and its relationship to the context object.
 			EDDEnumerated16DataObject eDDEnumerated16Object = this.DataObject as EDDEnumerated16DataObject;
 			// Declaration of arguments and validation 
-			EDDEnumerated16DataObject eDDUnitLocationOfModuleObject_;
-			// The indices follow the registered argument order. This class reads the same six
-			// arguments as the other input selectors, and their order has to match.
-			eDDUnitLocationOfModuleObject_ = _arguments[5] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject eDDConductorMaterialObject_;
-			eDDConductorMaterialObject_ = _arguments[3] as EDDEnumerated16DataObject;
-			EDDU8DataObject eDDU8DisplayAvailableObject_;
-			eDDU8DisplayAvailableObject_ = _arguments[2] as EDDU8DataObject;
-			EDDEnumerated16DataObject eDDModuleFunctionalityObject_;
-			eDDModuleFunctionalityObject_ = _arguments[0] as EDDEnumerated16DataObject;
-			EDDBitEnumerated16DataObject eDDFunctionalInterfaceObject_;
-			eDDFunctionalInterfaceObject_ = _arguments[4] as EDDBitEnumerated16DataObject;
-			EDDEnumerated16DataObject eDDChannelObject_;
-			eDDChannelObject_ = _arguments[1] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject eDDModuleFunctionalityObject_ = _arguments[ModuleFunctionalityArgument] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject eDDChannelObject_ = _arguments[ChannelArgument] as EDDEnumerated16DataObject;
+			EDDU8DataObject eDDU8DisplayAvailableObject_ = _arguments[DisplayAvailableArgument] as EDDU8DataObject;
+			EDDEnumerated16DataObject eDDConductorMaterialObject_ = _arguments[ConductorMaterialArgument] as EDDEnumerated16DataObject;
+			EDDBitEnumerated16DataObject eDDFunctionalInterfaceObject_ = _arguments[FunctionalInterfaceArgument] as EDDBitEnumerated16DataObject;
+			EDDEnumerated16DataObject eDDUnitLocationOfModuleObject_ = _arguments[UnitLocationOfModuleArgument] as EDDEnumerated16DataObject;
 			// IsVisible Dependency: IsDisplayAvailable
 			Log.Debug( this, "IsVisible Dependency: IsDisplayAvailable" );
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
@@ -61,18 +75,9 @@
 			Log.Debug( this, "Parameter: TDSP_InputSelector03_1 start WriteProtection Dependency" );			
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
 			calcInfo.CheckArgument(eDDFunctionalInterfaceObject_);
-			// Locked if bit 8 (256) or bit 9 (512) is set. For example, a value of 512 gives false
-			// on the second test, so the parameter becomes read-only.
-			if
-			(((eDDFunctionalInterfaceObject_.Value&256)!=256) && 
-			 ((eDDFunctionalInterfaceObject_.Value&512)!=512) )
-			{
-				eDDEnumerated16Object.IsDeviceWritable = true;
-			}
-			else
-			{
-				eDDEnumerated16Object.IsDeviceWritable = false;
-			}
+			// Locked if either lock bit is set. For example, a value of 512 leaves a non-zero
+			// masked value, so the parameter becomes read-only.
+			eDDEnumerated16Object.IsDeviceWritable = (eDDFunctionalInterfaceObject_.Value & WriteLockMask) == 0;
 			// Handling is checked after the writable flag is settled for this pass.
 			calcInfo.CheckAttribute(eDDEnumerated16Object, CalculatedAttributes.Handling);
 			// End
@@ -80,15 +85,9 @@
 			Log.Debug( this, "Parameter: TDSP_InputSelector03_1 start IsDynamicEnum Dependency: IsConductivityOn" );
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
 			calcInfo.CheckArgument(eDDChannelObject_);
-			// Item 3 is valid only for the exact channel value 33006.
-			if(eDDChannelObject_.Value==33006)
-			{
-				eDDEnumerated16Object.SetItemValidity(3,true);
-			}
-			else
-			{
-				eDDEnumerated16Object.SetItemValidity(3,false);
-			}
+			// The item is valid only for this exact channel value.
+			bool isConductivityOn = eDDChannelObject_.Value == ConductivityChannel;
+			eDDEnumerated16Object.SetItemValidity(ConductivityItem, isConductivityOn);
 			// IsDynamicEnum Dependency: IsConductivityAvailableAndTemperatureSensorOn
 			Log.Debug( this, "Parameter: TDSP_InputSelector03_1 start IsDynamicEnum Dependency: IsConductivityAvailableAndTemperatureSensorOn" );
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
@@ -97,31 +96,20 @@
 			// invalidates this object.
 			calcInfo.CheckArgument(eDDConductorMaterialObject_);
 			calcInfo.CheckArgument(eDDUnitLocationOfModuleObject_);
-			// Item 4 requires functionality 33138, a conductor material other than 3332, and a
-			// location other than 32979, all together.
-			if((eDDModuleFunctionalityObject_.Value==33138)
-			&& (eDDConductorMaterialObject_.Value!=3332)
-			&& (eDDUnitLocationOfModuleObject_.Value!=32979))
-			{
-				eDDEnumerated16Object.SetItemValidity(4,true);
-			}
-			else
-			{
-				eDDEnumerated16Object.SetItemValidity(4,false);
-			}
+			// The item requires all three conditions together.
+			bool isConductivityAvailableAndTemperatureSensorOn =
+				(eDDModuleFunctionalityObject_.Value == ConductivityFunctionality)
+				&& (eDDConductorMaterialObject_.Value != ExcludedConductorMaterial)
+				&& (eDDUnitLocationOfModuleObject_.Value != LocationWithoutTemperature);
+			eDDEnumerated16Object.SetItemValidity(ConductivityTemperatureItem, isConductivityAvailableAndTemperatureSensorOn);
 			// IsDynamicEnum Dependency: IsTemperatureAvailable
 			Log.Debug( this, "Parameter: TDSP_InputSelector03_1 start IsDynamicEnum Dependency: IsTemperatureAvailable" );
 			// CheckArgument ensures it is "CheckChanged" and it sets the DataObject to invalid if there are problems.
 			calcInfo.CheckArgument(eDDUnitLocationOfModuleObject_);
-			// Location 32979 removes item 5 as well as item 4. Every other location keeps item 5.
-			if(!(eDDUnitLocationOfModuleObject_.Value==32979))
-			{
-				eDDEnumerated16Object.SetItemValidity(5,true);
-			}
-			else
-			{
-				eDDEnumerated16Object.SetItemValidity(5,false);
-			}
+			// This location removes the temperature item as well as the combined item above.
+			// Every other location keeps the temperature item.
+			bool isTemperatureAvailable = eDDUnitLocationOfModuleObject_.Value != LocationWithoutTemperature;
+			eDDEnumerated16Object.SetItemValidity(TemperatureItem, isTemperatureAvailable);
 			// The enumeration list is published only after all three item validities are set.
 			calcInfo.CheckAttribute(eDDEnumerated16Object, CalculatedAttributes.EDDEnumerationlist);
 			#pragma warning restore 219
